The home menu reacts to taps on buttons that should be dead. On a fresh install, Continue is drawn dimmed and is meant to be unclickable, but the tap handling never checks for that. A press and release on it still plays the click sound and tries to continue a game that does not exist. The Online button is hidden in Awake, but its invisible area still plays a click and a press animation. Unavailable menu items should ignore taps completely, with no sound, no press animation and no action, while every other button keeps working as it does now.

The menu keeps seven AnimPlane commands, each with a hit rect and an id assigned in Awake. In Update, a rect is read from every command each frame and passed to Utils.HitTest. On mouse-down, the index it returns becomes lastPressedControl, that plane's Click() runs and the "click" sfx plays. On mouse-up, ExecuteMenu runs if the release lands on the same index. Nowhere in this path does the code ask whether a command should respond at all.

Two commands should not respond. In Start, when gameLevelManager.IsNeverPlayed() is true, Continue (commands[0]) gets SetAlpha(0.3f) and SetEnabled(false), and the comment above that block says it cannot be clicked until a level has been played. Update never checks the enabled state, though. Whether AnimPlane.GetHitRect honours SetEnabled still has to be checked, and probably it does not, because the rect is taken unconditionally and the menu logic treats every index the same way. The Online plane (commands[5]) is hidden with online.renderer.active=false, but its id and a 96x96 hit rect are still set, so it stays in the hitRect array like any other button.

Take a never-played install and a tap on the dimmed Continue. Today the press plays the click and runs commands[0].Click(). The release calls ExecuteMenu(0), which dispatches on KMenuContinue, calls gameLevelManager.SetCurGameLevel(gameLevelManager.GetContinueGameLevel()), reads .difficulty from the current level and goes to KScreenGame. With nothing played, that continue level is at best meaningless and at worst missing, which would make the .difficulty read throw. After the fix, the same tap finds no available command: no sound, no press animation and no scene change.

Now take a tap where the hidden Online icon sits. Today the tap plays a click and animates an invisible plane. ExecuteMenu then falls through every branch because no branch handles KMenuOnline, so nothing happens except the misleading feedback. After the fix the tap is silent.

I want one source of truth for "this command answers taps" that lives in the menu itself. I do not want to lean on AnimPlane's internals. A bool array parallel to commands, here called commandAvailable, fits the file's style, because commands is already an index-addressed array and everything in Update works by index. Awake fills the array with true right after hiding the Online renderer and immediately marks index 5 false. That keeps the hiding and the disabling next to each other, so they cannot drift apart. Start sets index 0 false inside the existing IsNeverPlayed block, next to the SetAlpha and SetEnabled calls it mirrors. The comment there becomes accurate instead of aspirational.

A small private helper, IsCommandAvailable, checks the index against the array bounds and returns the flag. It sits just above ExecuteMenu. Bounds checking matters because HitTest can return -1, and because ExecuteMenu takes a plain int.

The first place that needs the flag is the rect collection in Update. Each unavailable command contributes an empty Rect(0, 0, 0, 0) instead of its real rect. Only filtering the result of HitTest afterwards would not be enough if an unavailable plane's rect overlaps an available one. HitTest returns a single index, so a dead button earlier in the array could hide a live one behind it. With an empty rect, the dead button no longer competes for the point. Unity's Rect.Contains treats a zero-width rect as containing nothing. Utils.HitTest probably uses it, but that still has to be checked.

Because I cannot be certain how HitTest treats a zero-size rect at the origin, the mouse-down branch also checks the returned index. A hit only counts when it is non-negative and the command is available. This guard and the empty rect together cover both cases: the dead button cannot shadow a neighbour, and even a degenerate match at the exact origin point cannot press it. When neither applies, lastPressedControl stays -1, exactly as for a tap on empty space.

The release branch needs no change. It only runs ExecuteMenu when lastPressedControl is non-negative and equals the release hit. lastPressedControl can now only be set to an available index, and availability does not change between press and release, because it is only written in Awake and Start. ExecuteMenu still gets an early return when the index is unavailable. That is cheap, it keeps the dispatch from acting on a dead command if some future caller reaches it another way, and it makes the rule visible where the actions happen.

An alternative the code itself suggests is calling commands[5].SetEnabled(false) for Online and trusting SetEnabled everywhere. That only helps if GetHitRect or Click already honour it, and the Continue case suggests that is not something to rely on. Another option is to drop Online from the commands array. That would shift indices that ExecuteMenu does not depend on but that other code might, and it changes the array length that hitRect is sized from. Keeping the array intact and adding the flags alongside is the least disruptive change.

Nothing else a caller sees changes. The public fields gameLevelManager, gameSettingManager and screenEffect keep their names and are wired up as before. The menu object is still created with AddComponent<StartMenu>() and those three fields assigned. All public virtual methods keep their signatures. The new array and helper are private. Buttons that are available keep their rects and behave exactly as now: a press on Play still clicks and animates, and a release on Play still goes to KScreenStage through the video-delay timer.

For edge cases: on an install that has played before, IsNeverPlayed is false, so Continue stays available and works as today. The Escape handling and the chicken animation code in Update do not touch the hit logic and are unaffected. A press on a dead button followed by a release on a live one does nothing, which matches today's rule that the release must land on the pressed control. The loop variable in Awake is declared locally in its own for statement. It does not clash with the int i that Update declares for its own loop.

A test should pin down four things. With IsNeverPlayed true, a press-and-release on Continue's rect leaves nextScene at -1 and plays no sfx. A press-and-release on the Online rect does the same on any install. With IsNeverPlayed false, Continue still reaches KScreenGame. Play, Option, About, Shop and FreeCoins still reach their scenes unchanged. A direct call to ExecuteMenu with index 0 while Continue is unavailable should also leave nextScene at -1.

@@ -12,6 +12,8 @@
 	AnimPlane chicken;
 	AnimPlane shadow;
 	AnimPlane[] commands;
+	// Parallel to commands: false means the command ignores taps entirely.
+	bool[] commandAvailable;
 	
 	float menuScale;
 	
@@ -41,6 +43,11 @@
 		commands[6] = (AnimPlane)GameObject.Find("/Animation Planes/FreeCoins").GetComponent(typeof(AnimPlane));
 		GameObject online=GameObject.Find("/Animation Planes/Online");
 		online.renderer.active=false;
+		// Every command starts out available. Online is hidden above, so it must not answer
+		// taps either.
+		commandAvailable = new bool[commands.Length];
+		for (int i = 0; i < commandAvailable.Length; i++) commandAvailable[i] = true;
+		commandAvailable[5] = false;
 		// legend stays null unless this condition holds. PlayStartupAnimation checks for null
 		// before animating it.
 		if (ipad || GameConstants.IsLiteVersion()) {
@@ -86,6 +93,7 @@
 		if (gameLevelManager.IsNeverPlayed()) {
 			commands[0].SetAlpha(0.3f);
 			commands[0].SetEnabled(false);
+			commandAvailable[0] = false;
 		}
 		
 		timer.Reset();
@@ -119,12 +127,16 @@
 		int i;
 		Rect[] hitRect = new Rect[commands.Length];
 		// The rects are re-read every frame, so they always reflect each plane's current hit rect.
-		for(i = 0; i < hitRect.Length; i++) hitRect[i] = commands[i].GetHitRect();
+		// An unavailable command gets an empty rect so it cannot swallow a tap meant for a
+		// neighbouring command.
+		for(i = 0; i < hitRect.Length; i++) {
+			hitRect[i] = IsCommandAvailable(i) ? commands[i].GetHitRect() : new Rect(0, 0, 0, 0);
+		}
 
 		if (Input.GetMouseButtonDown(0)) {
 			lastPressedControl = -1;
 			int hit = Utils.HitTest(mousePos, hitRect);
-			if (hit >= 0) {
+			if (hit >= 0 && IsCommandAvailable(hit)) {
 				lastPressedControl = hit;
 				commands[lastPressedControl].Click();
 				Utils.PlaySfx("click", 1f);
@@ -259,7 +271,13 @@
 		StartCoroutine(PlayAnimChickenFloating(0));
 	}
 	
+	bool IsCommandAvailable(int idx) {
+		return idx >= 0 && idx < commandAvailable.Length && commandAvailable[idx];
+	}
+	
 	void ExecuteMenu(int idx) {
+		// An unavailable command (dimmed Continue, hidden Online) never runs its action.
+		if (!IsCommandAvailable(idx)) return;
 		// ExecuteMenu dispatches on the id assigned in Awake, not on the array index.
 		int menuCode = commands[idx].GetId();
 		if (menuCode == GameConstants.KMenuContinue) {
